When no sales exist and a new cutoff is already pending, agreeing to change it shows today as the effective date instead of the pending one. The dialog should start from the pending date there too, so that a scheduled cutoff isn't moved to today unnoticed.

Load reads the pending date into effectiveDate and then splits on mySQLFunc.CheckSalesIfExist(). With sales, the date picker starts from the pending date, or from tomorrow when none is stored. Without sales, the else branch sets both MinDate and Value to todayDate and never looks at effectiveDate. The confirmation then quotes the pending date, and a user who accepts, perhaps only to adjust the time, is left with a picker that says today. SuperAdminForm builds the date it uses from the dialog's effectiveDate and has a separate path for today, so an unnoticed default probably brings the cutoff forward.

The two branches should differ only in the earliest allowed date, so I compute that once and let both cases share the rule for the starting value. Patching the else branch with its own conditional would also work, but it would repeat the expression that has already drifted apart. The order matters: the else branch sets MinDate first, and assigning a stored date that has already passed after that would throw, because the picker rejects a Value below MinDate. Setting Value first and MinDate second, as the sales branch does, lets the picker raise an old date by itself.

Take today as 2024-05-10 with no sales and a pending date of 2024-05-20. The present lines show 2024-05-10; the new ones show 2024-05-20, and the user can still pick any day from 2024-05-10 on. With a pending date of 2024-05-01, both give 2024-05-10. With sales and the pending date of 2024-05-20, both give 2024-05-20.

With nothing pending, the picker still starts at today without sales and tomorrow with them, which is what the existing test expects of effectiveDate. A new test should pin down the no-sales case with a future pending date, and one with a past date to guard the assignment order. Both need the confirmation to be answered yes, so they probably need some way to drive that prompt. The comment above the confirmation only mentions the time picker, so it should cover the date as well.

@@ -60,17 +60,12 @@
             // An empty string means no pending cutoff is stored; otherwise it is a date string
             // that Convert.ToDateTime parses.
             effectiveDate = cls_cutoffdata.GetNewCutoffEffectiveDate();
-            if (mySQLFunc.CheckSalesIfExist())
-            {
-                // Value is set before MinDate, so a stored date earlier than tomorrow is then
-                // raised to MinDate by the picker.
-                effectiveDateTimePicker.Value = Convert.ToDateTime(effectiveDate == "" ? todayDate.AddDays(1).ToString() : effectiveDate);
-                effectiveDateTimePicker.MinDate = todayDate.AddDays(1);
-            } else
-            {
-                effectiveDateTimePicker.MinDate = todayDate;
-                effectiveDateTimePicker.Value = todayDate;
-            }
+            DateTime earliestDate = mySQLFunc.CheckSalesIfExist() ? todayDate.AddDays(1) : todayDate;
+            // The picker starts from the pending date whether or not sales exist. Value is set
+            // before MinDate, so a stored date earlier than earliestDate is then raised to MinDate
+            // by the picker; the other way round it would throw.
+            effectiveDateTimePicker.Value = effectiveDate == "" ? earliestDate : Convert.ToDateTime(effectiveDate);
+            effectiveDateTimePicker.MinDate = earliestDate;
             if (effectiveDate != "")
             {
                 effectiveDate = Convert.ToDateTime(effectiveDate).ToString("yyyy-MM-dd");
@@ -84,7 +79,8 @@
                     return;
                 }
                 // Declining closes the dialog as cancelled. Accepting keeps the pending time in
-                // newCutoff, so the time picker starts from it.
+                // newCutoff, so the time picker starts from it. The date picker already holds the
+                // pending date, or the earliest allowed date when that is later.
                 if (!fncFilter.ConfirmYesNo("NEW CUTOFF: " + newCutoff + "\t EFFECTIVE DATE: " + effectiveDate + "\n\nThere's an existing new cutoff, do you want to change it?"))
                 {
                     Close(true);
